When a VAT ID check goes wrong, the trace is of little help. A failed check leaves only the exception message, without saying which check ran or for which consultant, client, fiscal year, data path, country or date. Checks that complete leave nothing, so the numbers returned by the COM booking module are lost, as is any message number replaced by the fallback id 10032. Please make each check traceable from its inputs to its outcome, including calls that never return. Keep the digits of the VAT ID out of the added details, and leave the validation results unchanged.

Both public checks catch every exception and turn it into an "88889" entry. On the way they write one trace line, and that line is `ex.Message` alone. It does not say whether `CheckUstid` or `CheckUstidAndDate` was running, and it names neither the client nor the fiscal year. The exception type and any inner exception are missing as well. The stack trace does go into the container entry, but that helps only someone who still holds the result object.

The path without an exception is even quieter. `PruefeUstid` fills `error` and the two result fields of `ustidDaten` by reference, and nothing records what it returned. If a user doubts a warning, or wonders why there is none, the trace cannot show whether the module reported a number or reported nothing.

The third gap is in `GetMessageId`. A negative number, or one whose padded text is not exactly five characters long, becomes "10032". That is a sensible fallback for display, but the number that caused it is dropped at that point. The entry is created with the fallback id, so the one detail needed to find the missing message is gone.

I want three moments in the trace: just before the COM call, just after it, and any failure. They should all open with the same description of the check, so that lines belonging together can be recognised when several checks run close to one another. One private method, `DescribeCheck`, builds that text from the context, the parameters and `kzMitDatum`. The flag already separates the two public checks, so it also yields the right name without another argument for the operation.

Enriching the exception texts instead would be the obvious alternative, because the catch blocks already trace the message. I decide against it because the same message is copied into the "88889" entry under "ErrorTokenConstants.Exception", so callers would get different text. It would also do nothing for checks that complete. Keeping the details in the trace leaves the container entries as they are.

The line before the call has its own purpose. If the COM module hangs or takes the process down, neither the outcome line nor the catch block is ever reached. With the inputs written first, the last trace entry still tells which data path and client were being worked on. The cost is one more formatted string per check, which is probably small next to creating a COM object and calling it.

The outcome line writes all three numbers in every case, zeros included. With error 0, fachfehler 0 and fachhinweis 0 it ends in "Fehlercode 0, Fachfehler 0, Fachhinweis 0", which proves that the module answered and had no complaint. I place it directly after the call, ahead of the evaluation, so a nonzero `error` is also recorded as a plain number before it becomes an exception. Such a check then has an outcome line and a failure line, and I accept that because the two say different things.

As a failing example, take `CheckUstid` with a null `context` and a parameter object for country AT. Today the trace holds only the guard's message. Afterwards it starts with "Ustid-Prüfung CheckUstid (ohne Kontext; EU-Land AT, ohne Datum) abgebrochen: ", followed by the full text of the exception. That text carries the type, the message, inner exceptions and the stack trace. The returned entry is still "88889" with the same message and stack trace values.

That example also shows the main risk. The guards sit inside the `try`, so the catch blocks run with a null `context` or a null `param` too. If the description dereferenced either one, a second exception would escape from the catch block, and the caller would get an exception in place of a result container. `DescribeCheck` therefore tests both separately and writes "ohne Kontext" or "ohne Parameter" for whichever is missing.

For the fallback, suppose the module returns 123456 as `fachfehler`. The padded text has six characters, so the id becomes "10032" today and nothing mentions 123456. With the new lines the id is still "10032", while the outcome line shows "Fachfehler 123456" and a further line says that message number 123456 gives no five-digit message id and that 10032 is used. For 42 the id stays "00042" and the extra line is not written, because the trace sits inside the fallback branch.

The VAT ID itself needs some care. The digits can identify a single trader, and a trace file tends to be passed around more freely than booking data. I therefore write the country and the date but leave `UstidZiffern` out, and a comment says so, so that nobody adds it later as an oversight. Consultant, client and fiscal year start should be enough to find the booking context again. The data path goes in because a wrong path is a likely reason for a technical failure of the call.

The date appears only when it takes part in the check. For `CheckUstidAndDate` the description shows it as year, month and day with dashes, for example 2024-03-07. For `CheckUstid` it says "ohne Datum", even if the parameter object happens to carry a date, since that value is not sent. All numbers and dates are formatted with `CultureInfo.InvariantCulture`, so the traces of differently configured workstations stay comparable.

I stay with `Tracer.Information` and `TraceCategories.Default`, because that is how this class already traces and I have no need for a different level. It does mean that a successful check now writes two lines where it wrote none, and anyone who watches the default category will notice that. `Tracer` receives a finished string, as it does today; whether it interprets braces in that string still has to be checked, because a data path could contain them. The service that creates this object uses the constructor, which does not change. The comment in the first catch block says that only the message is traced, so it has to be rewritten, and the file header gets a sentence on tracing.

Tests should first pin what must not move: the "88889" entry with its three additional values for a null `context` and for a null `param`, with no exception leaving either public method. If the trace can be captured in a test, I would also assert that the name matches the public method that was called, that the digits do not occur in the description, and that the fallback line carries the original number. The COM object is created directly inside the check, so the outcome line probably needs an integration test with the module installed.

@@ -5,7 +5,8 @@
  * for the context's data path, consultant, client and fiscal year start. A technical error code
  * from that call becomes an exception, which the public method's catch turns into a "88889" entry.
  * Subject-matter errors and hints in the structure become warning and info entries, whose ids
- * GetMessageId derives from their numbers.
+ * GetMessageId derives from their numbers. The start, the outcome and any failure of a check are
+ * traced together with its inputs, but without the digits of the VAT identification number.
  */
 using System;
 using System.Globalization;
@@ -88,9 +89,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message goes to the trace; the stack trace is kept in the container
-                // entry instead.
-                Tracer.Information(TraceCategories.Default, ex.Message);
+                // The trace gets the whole exception and the inputs of the check. The container
+                // entry carries only the message and the stack trace.
+                this.TraceFailure(context, param, false, ex);
                 var valRes = result.ErrorContainer.CreateNewValidationResult("88889");
                 valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
                 valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
@@ -119,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.Information(TraceCategories.Default, ex.Message);
+                this.TraceFailure(context, param, true, ex);
                 var valRes = result.ErrorContainer.CreateNewValidationResult("88889");
                 valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
                 valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
@@ -153,6 +154,11 @@
             // passed by reference and written by the call.
             IKrfibu interopStub = new Krfibu();
             int error = 0;
+
+            // Written before the call, so that a check that never returns from the COM module
+            // still leaves its inputs in the trace.
+            string checkDescription = this.DescribeCheck(context, param, kzMitDatum);
+            Tracer.Information(TraceCategories.Default, checkDescription + ": Aufruf von PruefeUstid");
             // The second argument is always 0; consultant, client and fiscal year start are passed
             // as uint.
             interopStub.PruefeUstid(
@@ -164,6 +170,18 @@
                 ref ustidDaten,
                 ref error);
 
+            // The numbers are traced as the module returned them, before they are evaluated.
+            // Three zeros show that the module answered and had nothing to report.
+            Tracer.Information(
+                TraceCategories.Default,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: Fehlercode {1}, Fachfehler {2}, Fachhinweis {3}",
+                    checkDescription,
+                    error,
+                    ustidDaten.fachfehler,
+                    ustidDaten.fachhinweis));
+
             // A nonzero error means the call itself failed. In that case no subject-matter results
             // are read, and the exception raised through CheckNotNull ends the check.
             if (error != 0)
@@ -212,6 +230,16 @@
             if (messagenr < 0 || strmessID.Length != 5)
             {
                 strmessID = "10032"; // message not found
+
+                // The result entry carries only the fallback id, so the original number is
+                // traced here.
+                Tracer.Information(
+                    TraceCategories.Default,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Ustid-Prüfung: Meldungsnummer {0} ergibt keine 5-stellige Message-ID, verwendet wird {1}",
+                        messagenr,
+                        strmessID));
             }
 
             return strmessID;
@@ -231,5 +259,62 @@
                 throw new Exception(">> " + fehlertext + " <<");
             }
         }
+
+        /// <summary>
+        /// Schreibt eine abgebrochene Prüfung mit ihren Eingaben und der Exception in den Trace.
+        /// </summary>
+        /// <param name="context">Kontext, darf null sein.</param>
+        /// <param name="param">Übergabeparameter, darf null sein.</param>
+        /// <param name="kzMitDatum">Kennzeichen, ob mit Datum geprüft wird.</param>
+        /// <param name="ex">Exception, die zum Abbruch geführt hat.</param>
+        private void TraceFailure(Torderel.Irw.Kernel.Context context, UstidParams param, bool kzMitDatum, Exception ex)
+        {
+            // The text of the exception includes its type, inner exceptions and stack trace.
+            Tracer.Information(
+                TraceCategories.Default,
+                this.DescribeCheck(context, param, kzMitDatum) + " abgebrochen: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Beschreibt eine Prüfung für den Trace.
+        /// </summary>
+        /// <param name="context">Kontext, darf null sein.</param>
+        /// <param name="param">Übergabeparameter, darf null sein.</param>
+        /// <param name="kzMitDatum">Kennzeichen, ob mit Datum geprüft wird.</param>
+        /// <returns>Name der Prüfung mit ihren Eingaben.</returns>
+        private string DescribeCheck(Torderel.Irw.Kernel.Context context, UstidParams param, bool kzMitDatum)
+        {
+            // The catch blocks also handle the exceptions of the null guards, so neither argument
+            // can be relied on here.
+            string contextText = "ohne Kontext";
+            if (context != null)
+            {
+                contextText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Berater {0}, Mandant {1}, WJ-Beginn {2}, Datenpfad {3}",
+                    context.Consult,
+                    context.Client,
+                    context.WjBegin,
+                    context.Datapath);
+            }
+
+            // UstidZiffern is left out on purpose: the digits can identify a single person.
+            string paramText = "ohne Parameter";
+            if (param != null)
+            {
+                paramText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    kzMitDatum ? "EU-Land {0}, Datum {1:yyyy-MM-dd}" : "EU-Land {0}, ohne Datum",
+                    param.EuLand,
+                    param.Datum);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Ustid-Prüfung {0} ({1}; {2})",
+                kzMitDatum ? "CheckUstidAndDate" : "CheckUstid",
+                contextText,
+                paramText);
+        }
     }
 }
